Clearing a form's fields always leaves them blank, even when a field's Tag carries a defvalue. Text, DbValue and DrValue already treat defvalue as the value of an empty field, so after a clear the screen shows empty boxes while the program will store the default. Screens that reset to start a new record need the fields to show their defaults again. Clearing should optionally restore each field's defvalue: text for text boxes, labels and combos, the checked state for check boxes, and the listed items for checked lists. Existing callers should keep today's blanking behaviour.

Today the clearing routine walks the sequence it is given, parses each Tag and resets the control by type. A TextBox gets an empty Text and the "tag" attribute in its XML is emptied and written back. A Label without a fix attribute gets an empty Text. A CheckedListBox has every checked item unchecked and its selection cleared. A CheckBox is unchecked, a ComboBox has its Text emptied, and the custom Galdenix.Check has its inner CheckBox unchecked. Nothing in the method ever looks at defvalue.

That is the gap. The rest of the class treats defvalue as what an empty field means: Text returns defvalue when the text is blank, DbValue and DrValue return the raw defvalue string when the text is "". SetAttribute even mirrors "defaultvalue" into "defvalue". So the Tag already knows what a fresh field should contain, but a reset screen shows nothing, and the user cannot see that a quantity field will be saved as "0" or that a flag will be stored as set.

I want the reset to be able to put those defaults on screen. I do not want to change what the method does for current callers. The method is called elsewhere in the program to clear controls that share a relation with an edited control, and those callers expect blanking. So the choice is an optional bool parameter that defaults to false. Because the method is an extension method called both as an extension and statically, an optional trailing parameter keeps both call forms compiling with the same result.

The cleanest way to keep the default path identical is to compute the default text once, right after the Tag is parsed. When the option is off, or when the attribute is missing, that value is the empty string. Every text-like case then assigns it instead of the literal "". With the option off, the TextBox, Label and ComboBox branches assign exactly what they assign now. I prefer this to sprinkling `if (useDefValue)` checks in each branch, which would duplicate the attribute lookup and make it easy for one branch to drift.

For the TextBox I keep emptying the "tag" attribute regardless of the option. That attribute appears to hold a previous or formatted value, since it reads "5,00" on a quantity field. A reset should still forget it even if the visible text becomes the default. The comment beside it claims the attribute is emptied "together with the text". That stops being accurate when the text is not emptied, so it has to be reworded.

Labels keep the fix rule untouched: a label with fix still skips to the next control before anything is assigned. A label without fix shows its defvalue when the option is on. That matches how Text is already used on labels elsewhere, where a blank label reads as its default.

The boolean controls need an interpretation of the string. The file already has one convention for turning a string flag into a bool: BindPropBool converts its flag through Convert.ToInt32 and Convert.ToBoolean, so 0 is false and any other integer is true. Tags also hold literal "false" and "true" values, as a check box's attribute reading "false" shows. So I add a small private helper. It accepts whatever bool.TryParse accepts, falls back to an integer test with non-zero meaning true, and returns false for anything else, including the empty string.

Returning false for empty text matters. With the option off the computed default is "", so both CheckBox and Galdenix.Check end up Checked = false, exactly as now. I deliberately do not throw on unrecognised text such as "S". A reset routine that stops halfway because of one odd Tag would leave later controls untouched, which is the very failure the loop's own comment warns about for unparseable Tags.

The CheckedListBox is the one case with no single-value meaning. I read its defvalue as a comma-separated list of item texts, the same separator the Tag attributes use elsewhere, for instance in the contains-mode search with values like "cli,for". The existing unchecking loop and ClearSelected stay as they are. Afterwards, if the default is not empty, each item whose display text is in the trimmed list gets checked again. I compare through GetItemText so items bound to objects are matched by what the user sees rather than by reference. With the option off the default is empty and the block does nothing.

The ComboBox only has its Text set, as now. Its item list is still kept, and the default goes in as text whether or not it matches an item. That is consistent with how the existing branch treats the combo as free text.

Grids, panels and the absence of recursion stay unchanged; this feature is about field values, not about which controls are visited. The Galdenix.Check branch keeps its FirstOrDefault lookup and its existing behaviour when no inner CheckBox is found; only the assigned value changes.

Two concrete cases. Take a TextBox whose Tag is `<f defvalue="0" tag="5,00"/>` and whose text is "12". Today a clear gives Text "" and a Tag whose "tag" attribute is "". With the option on it gives Text "0" and the same emptied "tag" attribute. Without the option the result is the current one. Second, a CheckBox with defvalue="1" that the user had unchecked: today the clear leaves it unchecked. With the option on it becomes checked. With defvalue="false" it is unchecked, and with defvalue="S" it falls back to unchecked.

A CheckedListBox with items A, B, C where B is checked and defvalue is "A, C" ends, with the option on, with A and C checked, B unchecked, and no selection. Without the option all three are unchecked, as today. A Label with fix and a defvalue keeps its text in both modes.

Tests should pin the default path first: clearing without the option must give empty text and an emptied "tag" attribute for text boxes, and unchecked check boxes, even when defvalue is present. Then, with the option on, they should cover text box, label and combo text equal to defvalue, and a missing defvalue still giving "". For the helper they should cover "true", "false", "1", "0" and unrecognised text on CheckBox. They should also check that a checked list re-checks exactly the listed items, and that a fix label is skipped in both modes.

@@ -24,7 +24,8 @@
         /// Limpar controles
         /// </summary>
         /// <param name="Ctrls">Controles</param>
-        public static void ClearControls(this IEnumerable<Control> Ctrls)
+        /// <param name="useDefValue">Quando true, restaura o defvalue do Tag em vez de esvaziar o campo</param>
+        public static void ClearControls(this IEnumerable<Control> Ctrls, bool useDefValue = false)
         {
             // A control whose Tag holds no valid XML makes the parse throw and stops the whole
             // loop, leaving later controls uncleared. Mono's ErrorProvider icon window has no
@@ -35,13 +36,19 @@
                 // The Tag is cast to String rather than converted, so a Tag of any other type
                 // throws InvalidCastException here.
                 XElement xi = XElement.Parse((String)c.Tag);
+                // With useDefValue the field goes back to the defvalue attribute that Text,
+                // DbValue and DrValue already treat as the value of an empty field. Without the
+                // option, or when the attribute is missing, def is empty and every case clears
+                // exactly as before.
+                string def = useDefValue ? (xi.Attribute("defvalue")?.Value ?? "") : "";
                 // The cases are tested in order and a control takes the first type it matches, so
                 // only controls that match none of the listed types reach the default branch.
                 switch (c)
                 {
                     case TextBox tb:
-                        tb.Text = "";
-                        // The "tag" attribute in the Tag XML is emptied together with the text,
+                        tb.Text = def;
+                        // The "tag" attribute in the Tag XML is always emptied, even when the text
+                        // takes the default value,
                         // and the changed XML is written back because XElement.Parse produced a
                         // separate object.
                         xi.SetAttributeValue("tag", "");
@@ -54,7 +61,8 @@
                             // straight to the next control.
                             continue;
                         }
-                        lb.Text = "";
+                        // Labels without fix show their default value, or nothing.
+                        lb.Text = def;
                         break;
                     case CheckedListBox clb:
                         // Unchecking an item removes it from CheckedIndices, so the loop always
@@ -68,13 +76,27 @@
                         // The selection is cleared separately because unchecking items does not
                         // clear it.
                         clb.ClearSelected();
+                        // With a default value, the items whose text appears in the comma-separated
+                        // defvalue are checked again. For example, "A, C" checks A and C.
+                        if (def != "")
+                        {
+                            var defItems = def.Split(',').Select(s => s.Trim()).ToList();
+                            for (int i = 0; i < clb.Items.Count; i++)
+                            {
+                                if (defItems.Contains(clb.GetItemText(clb.Items[i])))
+                                {
+                                    clb.SetItemChecked(i, true);
+                                }
+                            }
+                        }
                         break;
                     case CheckBox chk:
-                        chk.Checked = false;
+                        // An empty def gives false, so without the option the box is unchecked.
+                        chk.Checked = DefValueChecked(def);
                         break;
                     case ComboBox cb:
-                        // Only the text is emptied; the item list is kept.
-                        c.Text = "";
+                        // Only the text is emptied or set to the default; the item list is kept.
+                        c.Text = def;
                         break;
                     // Grids and panels are left as they are, and their child controls are not
                     // visited because this loop covers only the given sequence.
@@ -90,11 +112,30 @@
                         if (t == "Galdenix.Check")
                         {
                             var chkInterno = c.Controls.OfType<CheckBox>().FirstOrDefault();
-                            chkInterno.Checked = false;
+                            chkInterno.Checked = DefValueChecked(def);
                         }
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Interpreta o defvalue de campos de marcar
+        /// </summary>
+        /// <param name="defvalue">Valor padrão do Tag</param>
+        static bool DefValueChecked(string defvalue)
+        {
+            // "true" and "false" are read as bool. A number follows the rule BindPropBool uses for
+            // its flags: 0 is false and any other number is true. Empty or other text is false.
+            if (bool.TryParse(defvalue, out bool b))
+            {
+                return b;
+            }
+            if (int.TryParse(defvalue, out int n))
+            {
+                return n != 0;
+            }
+            return false;
         }
 
         /// <summary>
